When a translation is incomplete, the GUI gets a string table with only the entries that language happens to have. If the language has no table for the page, it gets an empty string. Every caller then has to fetch the default table as well and combine the two itself. Callers should be able to ask for a completed table: the language's own strings, with anything it lacks supplied by the default language, and the default table when the language has none for that page. This must be opt-in, so existing requests keep returning exactly what they return today.

GetStringTable answers strictly for the language it is given. It takes a language and a page id, merges that language's help entries through MergeHelpStringTable, and serializes the result. Nothing compares the outcome with the default language, so a string nobody has translated yet is simply absent. A missing or blank table is harsher still: as the comment at the top of the method says, the answer is an empty string. For a GUI in a partly translated language, that probably means raw ids or blank labels.

The facade that serves the scripts already requests both kinds of table, through GetDefaultStringTable(pageid) and GetStringTable(lng, pageid), so the pieces for a complete answer exist. What is missing is a way to get them combined in one request. This class is the right place for that, because it already knows how page strings and help strings come together in one table.

I make it a third, optional parameter, fillFromDefault, which is false unless given. The method already has a default for pageid, so this follows its own style, and the existing two-argument call compiles unchanged and takes the same path as before. Filling gaps unconditionally would be simpler, but it would change the returned table for every current caller, including any that relies on an empty string to detect a missing translation. An assembly compiled separately against the two-argument method would need rebuilding, which seems acceptable for a code-behind class.

The order of the merges matters. The fill has to come after the help merge, because by then the table holds the language's own onScreenHelp entries. If it ran first, the default help texts would go in, and the translated ones would be appended behind them under the same ids. Running it last means every id the language supplies, page string or help text, is already known and is left alone.

For the defaults themselves I go through GetDefaultStringTable instead of reading the core default file directly. It gives the default table in the form callers already receive, which should include the default help entries, so missing help titles and descriptions are filled as well. The price is one extra round of serializing and parsing, paid only when the option is on. If that call yields a blank string, MergeDefaultStringTable adds nothing and the language's own table is still returned.

Take a "de-DE" page table holding only "save" with the value "Speichern", while the default page has "save" as "Save" and "cancel" as "Cancel". Today the result carries "save" and no "cancel", apart from any help entries. With the option on, "save" stays "Speichern" and "cancel" arrives as "Cancel", placed after the existing entries. Now take a language with no table for the page: today the result is an empty string, and with the option on it is whatever GetDefaultStringTable returns for that page id. In that second case the language's own help texts are not mixed in; the default table stands in whole, which I find easier to explain than a hybrid.

Matching is by Id only. An entry that exists with an empty Value counts as present and is not replaced, since I can't tell a deliberate blank from a forgotten one. Using the return value of knownIds.Add as the test also means that an id repeated within the defaults is filled only once. Asking for "default" with the option on finds every id already known and adds nothing. An exception that reaches the catch in GetStringTable itself is still logged and still ends in an empty string, so the comment about that result needs rewording to cover the new cases.

Tests should pin down that the two-argument call gives the same output as before for a partial table and for a missing one. With the option on, they should check that translated values win, that missing page and help ids appear exactly once, that a missing page gives the same string as GetDefaultStringTable, and that an empty value is left as it is.

@@ -103,13 +103,17 @@
         /// </summary>
         /// <param name="lng">The language which we want to return i.e: en_US </param>
         /// <param name="pageid">(would be the id of the web page generating it), "global"</param>
+        /// <param name="fillFromDefault">
+        /// True to supply strings the language lacks from the default language, otherwise false.
+        /// </param>
         /// <returns>
         /// The System.String JSON string containing the langauge group specified
         /// </returns>
-        public string GetStringTable(string lng, string pageid = "global")
-        {
-            // An empty string, never null, is returned when the table is missing, blank or fails
-            // to load or merge; any exception is logged rather than thrown.
+        public string GetStringTable(string lng, string pageid = "global", bool fillFromDefault = false)
+        {
+            // An empty string, never null, is returned when the table fails to load or merge, or
+            // when it is missing or blank and no default table is requested or available; any
+            // exception is logged rather than thrown.
             string ret = string.Empty;
 
             try
@@ -122,7 +126,17 @@
                     // an onScreenHelp id stays in the table twice.
                     MergeHelpStringTable(strTable, lng);
 
+                    if (fillFromDefault)
+                    {
+                        // Runs after the help merge, so translated help texts win over default ones.
+                        MergeDefaultStringTable(strTable, pageid);
+                    }
+
                     ret = ScriptSerializer.Serialize(strTable);
+                }
+                else if (fillFromDefault)
+                {
+                    ret = GetDefaultStringTable(pageid);
                 }
             }
             catch (Exception ex)
@@ -239,6 +253,34 @@
         }
 
         /// <summary>
+        /// Adds the default language strings whose ids the given table does not contain.
+        /// </summary>
+        /// <param name="source">The table to complete.</param>
+        /// <param name="pageid">The page whose default strings are used.</param>
+        internal void MergeDefaultStringTable(StringTableData source, string pageid)
+        {
+            var jsonAsText = GetDefaultStringTable(pageid);
+            var defaults = string.IsNullOrWhiteSpace(jsonAsText) ? null : ScriptSerializer.Deserialize<StringTableData>(jsonAsText);
+            if (defaults != null)
+            {
+                // Only the id decides: an entry with an empty value counts as present.
+                var knownIds = new HashSet<string>();
+                foreach (var item in source.StringTable)
+                {
+                    knownIds.Add(item.Id);
+                }
+
+                foreach (var item in defaults.StringTable)
+                {
+                    if (knownIds.Add(item.Id))
+                    {
+                        source.StringTable.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set current global language table.
         /// </summary>
         /// <param name="lng">String (Selected language)</param>
